When a chord name runs into the next one, the chord space calculation only makes room if the chord's displacement lies inside one of the measure's buckets. A chord that sits between two buckets, or ahead of the first, keeps its overlap, so the two names stay drawn over each other and are hard to read. Callers should be able to ask for room to be made for those chords too, with the space opening as close after the chord as the buckets allow. Callers that do not ask must keep today's layout exactly.

When two chord names collide, Calculate works out the excess as a - b and then looks for a bucket to carry it. The search accepts a bucket only if the chord's displacement is at or after DisplacementStart and at or before DisplacementEnd. If no bucket passes, foundBucket stays null and the loop goes on to the next chord. The comment there says as much: the overlap is kept and nothing after it is shifted.

So the collision is detected and measured, and then dropped, purely because of where the chord falls relative to the buckets. Nothing guarantees that consecutive buckets touch, as each has its own start and end, and a harmony carries its own displacement. A chord change between two notes is ordinary music, so a displacement in a gap is probably not rare. The caller has no way to ask for anything else.

The excess needs a bucket, because foundBucket.Right is where the extra space is recorded. For a chord in a gap, the sensible bucket is the one that ends last before the chord. Widening its right side should push whatever comes next further along, which is where the next chord name needs room. I considered the nearest bucket by distance, but that can pick the one after the chord, and its right side opens space beyond its own content, possibly past the next chord. Stretching the containment test with a tolerance would only move the threshold and could also change which bucket ordinary chords get.

I make this a choice of the caller, through a trailing optional parameter widenPrecedingBucket that defaults to false. The lyrics, score and tab measure views all call Calculate with six arguments and use the positions it returns, so switching the behaviour on for everyone would change the width of measures in all three at once. With the default, those calls compile as they are and the fallback never runs. Each view can opt in once its layout has been looked at.

Take a chord at displacement 0.25 with buckets covering 0 to 0.2 and 0.3 to 0.5. Say it starts at 100 with width 60 and the next chord starts at 140, so the excess is 20. Today neither bucket contains 0.25, the chord is skipped, and the next name stays at 140, under the last 20 units of the first. With the option on, the bucket ending at 0.2 is chosen, its Right grows by 20, and the next chord goes to 160 just as it would for a chord inside a bucket.

The other case is a chord ahead of every bucket, say displacement 0 when the first bucket starts at 0.1. Nothing precedes it, so I fall back to the bucket with the smallest DisplacementStart. That is less exact, since the space opens after that bucket's content and not directly after the chord, but it is the earliest place the buckets offer and it still lets the names separate. If the bucket list is empty there is nothing to widen, the helper returns null, and the existing null check skips the chord as before.

I keep the containment search first and unchanged in its comparisons, so a chord that does lie in a bucket gets the same one whether the option is on or off. The only adjustment there is that innerOffset moves out of the foreach, because the fallback needs the same value afterwards. The fallback helper compares starts and ends itself and does not trust the list order; the list is probably sorted, but I would have to check that elsewhere, and the comparison costs nothing noticeable.

The comment about chords in no bucket becomes false once the option exists, so it has to say that the overlap stays only when no bucket was found after the fallback had its turn. The method also gets its own documentation, because a bare boolean at the end of a long parameter list explains little at a call site. I would expect callers to pass it by name.

A test should pin the gap example both ways: with the option off, no bucket's Right changes and the next position stays 140; with it on, only the bucket ending at 0.2 gains 20 and the next position is 160. Further cases should cover the chord ahead of the first bucket, an empty bucket list, buckets given out of order, and a chord exactly on a bucket's end, which the containment test already accepts and which must therefore give the same result in both modes.

@@ -10,7 +10,16 @@
     /// reserves the space (adjusting positions, widths and contentWidth)
     /// </summary>
     public static class ChordSpaceHelper {
-        public static float[] Calculate(MusicNotationMeasure notationMeasure, Func<float, float> calculatePositionX, ref float width, ref float contentWidth, Text label, List<MusicViewMeasureBucket> buckets) {
+        /// <summary>
+        /// Returns the horizontal position of each chord name, followed by the end of the measure.
+        /// Where a name would overlap the next one, the bucket of the chord is widened.
+        /// </summary>
+        /// <param name="widenPrecedingBucket">
+        /// What to do with an overlapping chord that lies in no bucket. When false, its overlap
+        /// stays. When true, the last bucket that ends before the chord is widened instead, or
+        /// the first bucket of the measure if none ends before it.
+        /// </param>
+        public static float[] Calculate(MusicNotationMeasure notationMeasure, Func<float, float> calculatePositionX, ref float width, ref float contentWidth, Text label, List<MusicViewMeasureBucket> buckets, bool widenPrecedingBucket = false) {
             // Calculate how much space will be necessary to display the chord names, and reserves the space (adjusting positions, widths and contentWidth)
             var length = notationMeasure.Harmonies.Count;
 
@@ -42,17 +51,22 @@
                 // excess of 20, so the next chord moves to 160.
                 var excess = a - b;
 
+                var innerOffset = notationMeasure.Harmonies[i].Displacement;
                 MusicViewMeasureBucket foundBucket = null;
                 foreach (var bucket in buckets) {
-                    var innerOffset = notationMeasure.Harmonies[i].Displacement;
                     if (innerOffset >= bucket.DisplacementStart && innerOffset <= bucket.DisplacementEnd) {
                         foundBucket = bucket;
                         break;
                     }
                 }
 
-                // A chord whose displacement falls in no bucket keeps its overlap, and nothing
-                // after it is shifted.
+                // The chord's displacement falls in no bucket: if the caller asked for it, the
+                // space is opened to the right of the bucket before the chord.
+                if (foundBucket == null && widenPrecedingBucket)
+                    foundBucket = FindPrecedingBucket(buckets, innerOffset);
+
+                // Without a bucket to widen, the chord keeps its overlap, and nothing after it is
+                // shifted.
                 if (foundBucket == null)
                     continue;
 
@@ -73,5 +87,28 @@
             // measure.
             return positions;
         }
+
+        /// <summary>
+        /// Finds the last bucket that ends before the displacement, or the first bucket of the
+        /// measure if none does. Returns null only when there are no buckets.
+        /// </summary>
+        private static MusicViewMeasureBucket FindPrecedingBucket(List<MusicViewMeasureBucket> buckets, float displacement) {
+            MusicViewMeasureBucket first = null;
+            MusicViewMeasureBucket preceding = null;
+
+            // The buckets are compared by displacement, so their order in the list is irrelevant.
+            foreach (var bucket in buckets) {
+                if (first == null || bucket.DisplacementStart < first.DisplacementStart)
+                    first = bucket;
+
+                if (bucket.DisplacementEnd >= displacement)
+                    continue;
+
+                if (preceding == null || bucket.DisplacementEnd > preceding.DisplacementEnd)
+                    preceding = bucket;
+            }
+
+            return preceding != null ? preceding : first;
+        }
     }
 }
